The service tells the launcher "Web is ready" over its named pipe before the web host is listening. The message goes out in parallel with app.Run, so the launcher can be told the UI is up while the port is still unbound, or after binding has already failed. The notification also gets exactly one connect attempt. If the launcher's pipe is not there yet, the notice is silently lost. The "Service started on port" log line also only appears after the host has shut down.

The launcher should be notified only once the service is really listening, and only for a host that actually started. The service should keep trying for a short, bounded time while the launcher pipe appears, and stop trying when the host shuts down. The bytes on the wire must stay exactly as they are.

Today `Main` resolves the port from the first settings row and then fires `Task.Run(() => SendWebIsReadyMsg())` just before `app.Run`. The comment above it explains the placement: `Run` blocks until the host stops, so anything after it is too late. That is true, but it only fixes one end of the timing. Nothing guarantees that Kestrel has bound `http://*:{port}` by the time the pipe client connects. The launcher therefore receives "Web is ready" in a race with the actual start. If the port is already taken, `app.Run` throws and the catch logs a fatal error. By then the launcher may already have been told the web UI is available.

The `Log.Information($"Service started on port {port}")` right after `app.Run` has the same flaw. `Run` blocks for the lifetime of the host, so that line is written only when the service stops. That is the opposite of what the message says.

`SendWebIsReadyMsg` is declared `async void` but contains no await. It calls the synchronous `Connect(_pipeClientConnectTimeout)`, which is 2000 ms, and writes synchronously. A bare `catch` swallows every failure, including the timeout when no launcher pipe exists. One attempt and one timeout is the whole budget. If the launcher creates its pipe server a moment after spawning the service, or is busy serving another client, the notice never arrives and nobody finds out. Nothing is logged.

The hosting model already has the right signal. `app.Lifetime.ApplicationStarted` fires after the server has started listening. It never fires if startup fails, for example on a port conflict. Registering the notification there fixes the ordering at its root. I prefer this to the obvious alternatives the code suggests. Waiting a fixed delay inside the existing `Task.Run` is still a guess. Moving the send after `app.Run` is impossible because `Run` blocks. The same callback is also the honest place for the "Service started on port" log. The line after `app.Run` becomes "Service stopped on port {port}", which is what that point in the code actually means.

The callback passed to `ApplicationStarted.Register` runs synchronously during host startup, so it must not block. It only logs and then discards the task of a fire-and-forget notifier. That notifier is an `async Task` rather than `async void`. It receives `app.Lifetime.ApplicationStopping` as its cancellation token, so a shutdown during the retry window ends the retries instead of leaving a loop running while the host tears down.

For retries I add two constants next to `_pipeClientConnectTimeout`. The limit is five attempts, with a 1000 ms pause between them. Each attempt still waits up to `_pipeClientConnectTimeout` (2000 ms) for the pipe, so the per-attempt behaviour matches today. The pause comes only between attempts, not after the last one. The worst case is therefore 5 × 2000 + 4 × 1000 = 14000 ms before giving up. That is long enough to cover a launcher that sets up its pipe slightly late, and short enough not to matter when the service runs without any launcher. When all attempts fail, one Information line says the launcher pipe was not found. That keeps the old "not found is normal" stance but makes the outcome visible once.

The single attempt becomes its own method that returns a bool: true after a successful write and flush, false on any failure. Splitting it out keeps the retry loop readable and keeps the `using` scope of the `NamedPipeClientStream` per attempt. Today the stream is never disposed on the failure path, only `Close()`d on success. With `using`, each attempt's handle is released even when the connect times out.

The attempt uses `ConnectAsync(_pipeClientConnectTimeout, stoppingToken)` and `WriteAsync`/`FlushAsync` with the same token. It opens the client with `PipeOptions.Asynchronous` so the awaits do not hold a pool thread for two seconds at a time. The pipe options are a local client-side setting and do not change what the launcher sees. The pipe name, `PipeDirection.InOut`, the impersonation level and the payload all stay as they are. The payload is the UTF-8 bytes of "Web is ready", with no length prefix and no terminator, and disposing the stream marks the end. I move the text into a constant only so the one place that defines the wire content is obvious. The characters do not change. I add `using System.Security.Principal;` so the impersonation level reads like the rest of the file's imports rather than as a fully qualified name.

Error handling inside the attempt keeps the old all-catching spirit, because the notifier must never throw into a discarded task. `OperationCanceledException` is caught separately and returns false quietly, since that is a shutdown and not a failure. Anything else, typically `TimeoutException` when the pipe does not exist or `IOException` when it is busy or broken, is logged at Debug with its message and reported as false so the loop can try again. The loop checks `stoppingToken.IsCancellationRequested` at the top of each iteration. It also catches the cancellation thrown from `Task.Delay`, so a stop between attempts ends the notifier promptly without a spurious "not found" line.

Two concrete cases under the current code and the new code. First, the launcher pipe exists and the port is free. Today the client connects and writes while `app.Run` is still starting, so the launcher may act before the socket is bound. With the change, "Service started on port" is logged first, then attempt 1 connects, writes, flushes and logs "Launcher notified that web is ready (attempt 1)". Second, the port is already in use. Today "Web is ready" may still be written, then the fatal "Host terminated unexpectedly" follows. With the change, `ApplicationStarted` never fires, so no message is sent and no "started" line is logged. Only the fatal error appears.

A third case is running the service alone with no launcher. Today that costs one silent 2000 ms wait on a pool thread. With the change it costs up to five timed-out attempts spread over about 14 seconds after the host has started, then one Information line. The web host itself is unaffected because all of this runs off the startup path.

One edge case needs thought: a write that fails partway after the launcher has read some bytes. A retry would send the message again on a new connection. Since each connection carries the complete message and the launcher presumably treats each connection on its own, a duplicate "Web is ready" is harmless compared with a lost one. I accept it rather than add acknowledgement, which would change the protocol. `IsConnected` is always true after a successful `ConnectAsync`, but I keep the check, as the old code had it, and treat a false value as a failed attempt.

`RestartService` relaunches the executable with "-startup". The new process goes through the same `Main`, so it will also notify the launcher only once it is listening. That is probably what a launcher waiting on a restart expects. `IsRealWorldLaunch` is untouched, and `SetLaunchFlags` still behaves the same.

For tests, I would pin down three things. With a pipe server listening under the launcher pipe name, the server receives exactly the bytes of "Web is ready" once, and only after the HTTP port accepts connections. With no server, the notifier completes within the bounded retry window without throwing. With the stopping token cancelled during the delay, it returns promptly and logs no "not found" message. A further check is that a port conflict produces no pipe connection at all.

@@ -2,6 +2,7 @@
 
 using System.IO.Pipes;
 using System.Reflection;
+using System.Security.Principal;
 using System.Text;
 using ControlService;
 using ControlService.DataBaseContext;
@@ -21,6 +22,9 @@
 
     public static bool IsRealWorldLaunch = false;
     private const int _pipeClientConnectTimeout = 2000;
+    private const int _pipeClientConnectAttempts = 5;
+    private const int _pipeClientRetryDelay = 1000;
+    private const string _webIsReadyMessage = "Web is ready";
     private static string _launcherPipeName = "TalmetiaLauncherPipe";
 
     #endregion
@@ -106,10 +110,16 @@
             // The port comes from the first settings row. With no rows FirstOrDefault gives null,
             // and the exception goes to the catch below as a fatal error.
             var port = (uint)dataContext.SettingsItems.FirstOrDefault().ServicePort;
-            // This starts before app.Run because Run blocks until the host stops.
-            _ = Task.Run(() => SendWebIsReadyMsg());
+            // The launcher is told only once the server is listening. ApplicationStarted does not
+            // fire when the host fails to start, for example when the port is already taken.
+            // Run blocks until the host stops, so the notification cannot follow it.
+            app.Lifetime.ApplicationStarted.Register(() =>
+            {
+                Log.Information($"Service started on port {port}");
+                _ = NotifyLauncherWebIsReadyAsync(app.Lifetime.ApplicationStopping);
+            });
             app.Run($"http://*:{port}");
-            Log.Information($"Service started on port {port}");
+            Log.Information($"Service stopped on port {port}");
         }
         catch (Exception e) when (e is not HostAbortedException)
         {
@@ -142,35 +152,77 @@
     }
 
     /// <summary>
-    /// async void with no awaits. Any failure is swallowed here, including the 2000 ms connect
-    /// timeout when no launcher pipe exists.
-    /// </summary>
-    private static async void SendWebIsReadyMsg()
-    {
-        NamedPipeClientStream pipeClient =
-            new NamedPipeClientStream(".", _launcherPipeName, PipeDirection.InOut,
-                PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Impersonation);
-
+    /// Tells the launcher that the web host is listening. Called from ApplicationStarted, so nothing
+    /// is sent for a host that failed to start. Up to _pipeClientConnectAttempts attempts are made,
+    /// each waiting up to _pipeClientConnectTimeout ms for the pipe, with _pipeClientRetryDelay ms
+    /// between them. Stops early when the host is shutting down. Never throws: a missing launcher
+    /// is normal when the service runs on its own.
+    /// </summary>
+    private static async Task NotifyLauncherWebIsReadyAsync(CancellationToken stoppingToken)
+    {
+        for (int attempt = 1; attempt <= _pipeClientConnectAttempts; attempt++)
+        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (await TrySendWebIsReadyMsgAsync(stoppingToken))
+            {
+                Log.Information($"Launcher notified that web is ready (attempt {attempt})");
+                return;
+            }
+
+            if (attempt < _pipeClientConnectAttempts)
+            {
+                try
+                {
+                    await Task.Delay(_pipeClientRetryDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        //Launcher pipe was not found
+        Log.Information($"Launcher pipe was not found after {_pipeClientConnectAttempts} attempts");
+    }
+
+    /// <summary>
+    /// One connection attempt. Returns true once the message is written, false on any failure.
+    /// </summary>
+    private static async Task<bool> TrySendWebIsReadyMsgAsync(CancellationToken stoppingToken)
+    {
         try
         {
-            pipeClient.Connect(_pipeClientConnectTimeout);
-
-            if (pipeClient.IsConnected)
-            {
-                string messageToSend = "Web is ready";
-
-                // Only the UTF-8 bytes are sent, with no length prefix or terminator. Closing the
-                // pipe marks the end.
-                byte[] messageBytes = Encoding.UTF8.GetBytes(messageToSend);
-                pipeClient.Write(messageBytes, 0, messageBytes.Length);
-            }
-
-            pipeClient.Close();
-        }
-        catch
-        {
-            //Launcher pipe was not found
-            return;
+            using NamedPipeClientStream pipeClient =
+                new NamedPipeClientStream(".", _launcherPipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
+
+            await pipeClient.ConnectAsync(_pipeClientConnectTimeout, stoppingToken);
+
+            if (!pipeClient.IsConnected)
+            {
+                return false;
+            }
+
+            // Only the UTF-8 bytes are sent, with no length prefix or terminator. Disposing the
+            // pipe marks the end.
+            byte[] messageBytes = Encoding.UTF8.GetBytes(_webIsReadyMessage);
+            await pipeClient.WriteAsync(messageBytes, 0, messageBytes.Length, stoppingToken);
+            await pipeClient.FlushAsync(stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"Launcher pipe attempt failed: {e.Message}");
+            return false;
         }
     }
 
